On a PC where neither of the supported PDF viewers can be found, asking for help only brings up an error message, and the help file never opens. Many machines have some other program registered for PDF files, and it could show the same document. In that case, please open the help in whatever program the system uses for PDFs. Since we cannot move such a program to the right page, tell the user which page to turn to when it is not the first. Keep the present error for when that fails too.

The second viewer lookup ends in a `catch(Exception )` that shows one message through `MessageManager.SimpleMessageShow` and returns. Everything that goes wrong in that lookup lands there, including the deliberate `throw new Exception()` when `acrobatVersion` is 0 and `maxVersion` is still empty. The user is told that a particular reader is needed and gets no document at all. That is stricter than it has to be, because a PDF can be read in any program registered for the file type. What we lose without a supported viewer is the ability to steer it to a page, not the ability to show the help.

The natural place for the fallback is that same `catch`, ahead of the message. By then both lookups have been given their chance, so a machine with a supported viewer never reaches the new step and behaves as it does now. I considered putting the system's own PDF program first and dropping the lookups, but then page positioning would be lost for everyone who has it today. The lookups exist for the sake of that positioning, so the default program should only be the last resort.

The other option is to set `path` to something usable and let the method run on to its normal start and connect steps. I don't want that. Those steps probably assume a viewer that answers the DDE commands, and an unrelated program would not, so the user would end with a connection error on top of an open document. A separate private method, `OpenWithDefaultViewer`, that returns true or false keeps the two routes apart, and the `catch` simply returns when it succeeds.

Inside that method I hand the PDF path itself to `Process.Start` through a `ProcessStartInfo`, with `UseShellExecute` set explicitly. The shell has to resolve the association, since a PDF is not an executable, and spelling the setting out avoids depending on the framework's default. `Process.Start` can return null when an already running program takes over the document, so I don't treat the return value as a sign of failure. An exception is the failure signal, and it is caught broadly, as the surrounding code does.

The page number needs an honest substitute. `OpenWithDefaultViewer` takes the page and, once the start has succeeded, shows a short `MessageBox` naming it. For page 1 that would be noise, because a document normally opens there, so the box only appears when `pageNum_` is greater than 1. The wording counts pages within the PDF, not printed page labels, since the two may differ. One awkward point is that the box may briefly compete with the new window for the foreground. Showing it earlier would mean announcing a document that might not open, which is worse.

Take a request for page 5 on a machine with no supported viewer but with another PDF program registered. Under the present lines the error message appears and the method returns with nothing opened. Under the new ones the document opens and the box says 「PDFの5ページ目をご覧ください。」 on its second line. With page 1 the document opens and no box follows. If the shell cannot start anything, the method returns false and the existing error appears with the same text, followed by the same return.

The comment above the `throw` says the catch reports the missing viewer and stops, which will no longer be the whole story, so it has to change. The header comment should mention the last resort as well. No caller needs touching: the main form base and the dialogs call `ShowHelp.ShowPDFHelp(helpNo)`, and that call stays as it is.

A test should pin down three outcomes with no supported viewer present: opened at page 1 without a box, opened at a later page with one, and the old error when the start fails. These depend on the machine's registry and file associations, so they are probably best checked by hand. An existing test sets `pdfName` to "NoSuchHelp.pdf" and asks for page 1. The missing-file check probably runs well before this point, so that case should be unaffected, but it is worth confirming.

@@ -5,7 +5,9 @@
  * registry App Paths entries, Reader first and then Acrobat. It builds a version tag such as "R11"
  * from Adobe's registry subkeys, which GetMaxVersion may replace with a DC tag. It then starts the
  * viewer and sends DDE commands through ConnectAdobeReader to the server "Acroview" plus that tag.
- * Registry failures are mostly swallowed and lead to the next fallback.
+ * Registry failures are mostly swallowed and lead to the next fallback. When neither viewer is
+ * found, OpenWithDefaultViewer hands the PDF to the program the system associates with it; that
+ * program cannot be moved to a page, so the user is told the page number instead.
  */
 using System;
 using System.IO;
@@ -278,7 +280,8 @@
 								}
 							maxVersion = GetMaxVersion(maxVersion,false,is64);
 							// Reaching here with no Acrobat version and an empty tag throws into
-							// the catch below, which reports that the viewer is missing and stops.
+							// the catch below, which tries the system's default PDF program and
+							// reports that the viewer is missing only if that fails too.
 							if( acrobatVersion == 0d && maxVersion == "" )
 							{
 								throw new Exception();//すべて見つからなかったら、エラーに通す
@@ -287,6 +290,12 @@
 						}
 						catch(Exception )
 						{
+							//既定のビューアで開ければ終了
+							if( OpenWithDefaultViewer(pdfPath,PageNum_) )
+							{
+								return;
+							}
+
 							MessageManager.SimpleMessageShow("エラー","Adobe Readerが見つかりません","魔法陣のヘルプをご覧になるにはAdobe Reader10.0以上が必要です。","HELP ERROR");
 							return;					
 						}
@@ -391,6 +400,35 @@
 		#endregion
 
 		#region ヘルプ実装関連メソッド
+		/// <summary>
+		/// 既定のPDFビューアでヘルプを開く
+		/// </summary>
+		/// <param name="pathPDF_">PDFファイルのフルパス</param>
+		/// <param name="pageNum_">案内するページ</param>
+		/// <returns>起動できた場合はtrue</returns>
+		static private bool OpenWithDefaultViewer(string pathPDF_,int pageNum_)
+		{
+			try
+			{
+				// The shell resolves the program associated with PDF files.
+				ProcessStartInfo info = new ProcessStartInfo(pathPDF_);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch(Exception )
+			{
+				return false;
+			}
+
+			// The page cannot be set in an arbitrary viewer, so the user is told where to look.
+			if( pageNum_ > 1 )
+			{
+				MessageBox.Show("既定のビューアでヘルプを開きました。" + Environment.NewLine + "PDFの" + pageNum_.ToString() + "ページ目をご覧ください。", "ヘルプ");
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// 64ビットシステム？
 		/// </summary>
